The check for whether the player owns a top-rarity item the chosen hero could use answers only for the whole inventory. A screen with one slot per equipment type can't tell which slot deserves a marker. Let callers ask about a single equipment type, leaving today's overall answer unchanged.

`IsHighestEquip` walks `EquipDataModels`, skips whatever another character has equipped, and stops at the first item that passes the hero check and `IsHighestRarity`. The check on `data.EquipmentType` only decides whether weapon matching applies, so every type feeds one shared boolean. That suits the equip notification, which calls it without arguments, but the hero equipment popup fetches items by equipment type, and a marker on one of those slots would need an answer for that type alone.

I prefer an optional nullable `type` on the existing method to a second method with its own loop. The ownership rule, the weapon match and the rarity test then stay in one place and can't drift apart. With null as the default, a call without arguments never enters the new filter, so it returns what it returns now. The filter goes right after the config lookup, because `data` is where the type is read from. It uses `continue` rather than returning false, since a later item may still be of the requested type.

Take an inventory with two items that nobody else has equipped: a matching weapon below the highest rarity, and a non-weapon item of the highest rarity. Today the only possible answer is true, and it comes from the second item. With the filter, asking for `EquipmentType.Weapon` skips that second item and gives false, asking for the second item's own type gives true, and passing nothing still gives true. A weapon request keeps the `IsMatchEquip` condition, so a top-rarity weapon the chosen hero can't use still doesn't count.

A type the player owns nothing of gives false, just as an empty inventory does. The comment above the loop has to mention the type condition, otherwise it describes only the unfiltered case. Tests should pin down the mixed inventory above in all three forms, plus a mismatched top-rarity weapon requested by type. It still has to be checked whether `IsHighestRarity` compares within a type or across the whole inventory, because that decides how often a single slot would light up.

@@ -92,20 +92,30 @@
             return !IsDifAttackType(equip, character) && IsWeaponContainHero(equip, character);
         }
 
-        public static bool IsHighestEquip()
+        /// <summary>
+        /// Tells whether the inventory holds an item of the highest rarity that the chosen hero
+        /// can use. Pass a `type` to look at that equipment type only; without it, every type
+        /// counts.
+        /// </summary>
+        public static bool IsHighestEquip(EquipmentType? type = null)
         {
             var manager = ContentManager.Instance;
             var userInventory = UserInventoryManager.Instance.EquipInventoryData;
             var models = userInventory.EquipDataModels;
             var heroData = CharacterDataHelper.GetChooseCharacterData();
-            // Returns true on the first item that is not equipped by another character, is either
-            // not a weapon or a weapon matching the chosen hero, and is of the highest rarity. An
-            // empty inventory gives false.
+            // Returns true on the first item that is not equipped by another character, is of the
+            // requested type if one is given, is either not a weapon or a weapon matching the
+            // chosen hero, and is of the highest rarity. An empty inventory, or one without items
+            // of the requested type, gives false.
             foreach (var item in models)
             {
                 if (!userInventory.IsEquipedByOtherCharacter(item))
                 {
                     var data = manager.GetEquipmentData(item.ingame_id);
+                    if (type.HasValue && data.EquipmentType != type.Value)
+                    {
+                        continue;
+                    }
                     if(data.EquipmentType != EquipmentType.Weapon || IsMatchEquip(data, heroData))
                     {
                         if(userInventory.IsHighestRarity(item))
